The crash and stage loading events hold their values in two different styles. PlaneCrashed and NewStageLoaded each use both for values that behave the same, so a reader has to check whether the difference means something. NewStageLoading has the long style only. All three should declare their values in one short, consistent way, with the same public names, types and constructor arguments for senders and listeners.

PlaneCrashed carries two values and stores them in two ways. The crash position goes into the private field _crashPosition and comes out through a written-out getter, while the crash count is an automatic property with a private setter. NewStageLoaded has the same split, with _stageRoot behind a getter and Info as an automatic property. Nothing in either class explains the difference, because there is none: each value is assigned once in the constructor and then only read. NewStageLoading, right beside NewStageLoaded, uses the field form alone, for its single stage id.

The getters do no work. They validate nothing, convert nothing and compute nothing, so the field and the four-line property only restate what a one-line declaration says. The short form is already in use in two of these classes, so I settle on that rather than turning CrashCount and Info into fields, which would be consistent too but longer. I keep the private setter instead of a getter-only property. That matches the neighbouring declarations, and getter-only automatic properties need a newer C# version than the project's compiler may accept. Nothing is lost in strictness, since the present fields are not marked readonly either.

For callers nothing moves. Take a PlaneCrashed built with the position (12, 3, 0) and a count of 4. Today the constructor puts the vector in _crashPosition, CrashPosition returns (12, 3, 0) and CrashCount returns 4. Afterwards the constructor assigns CrashPosition directly, and both reads give the same values. Likewise a NewStageLoading created with "stage7" returns "stage7" from StageId before and after. A null id or a null stage root is stored and returned as null in both forms, because neither constructor checks its arguments, and I leave that alone.

Vector3 is a struct, so it deserves a second look. The present getter hands out a copy, and so does an automatic property, which means a listener still cannot alter the event's position by writing to a component of the result. Statistics reads CrashPosition into its own variable and Analytics turns CrashCount into text, and both keep compiling against the same names and types. The private fields disappear, which could only matter to something looking them up by name through reflection. That is improbable for plain event classes like these, which carry no serialization attribute, but a quick search for the three field names is a cheap check.

The constructor signatures and the existing comments stay as they are, including the remark that the crash count is unsigned, which remains true. The mistake to watch for is an assignment that goes missing when a field goes away, since the property would then silently hold its default. A small test can pin that down by constructing each event with distinct, non-default values and asserting that every property returns the matching argument: position and count for the crash, the id for the loading event, and the same root object and info references for the loaded one.

@@ -19,24 +19,18 @@
 /// </summary>
 public class PlaneCrashed
 {
-    private Vector3 _crashPosition;
-	
 	/// <summary>
 	/// The crash count is unsigned, so it is never negative.
 	/// </summary>
 	public PlaneCrashed(Vector3 crashPosition, uint crashCount)
 	{
-	    _crashPosition = crashPosition;
+	    CrashPosition = crashPosition;
 	    CrashCount = crashCount;
 	}
 
-    public Vector3 CrashPosition
-    {
-        get { return _crashPosition; }
-    }
+    public Vector3 CrashPosition { get; private set; }
 
     public uint CrashCount { get; private set; }
-
 }
 
 public class CheckpointReached
@@ -252,17 +246,12 @@
 /// </summary>
 public class NewStageLoading
 {
-    private string _stageId;
-
     public NewStageLoading(string id)
     {
-        _stageId = id;
-    }
-
-    public string StageId
-    {
-        get { return _stageId; }
-    }
+        StageId = id;
+    }
+
+    public string StageId { get; private set; }
 }
 
 /// <summary>
@@ -270,24 +259,18 @@
 /// </summary>
 public class NewStageLoaded
 {
-    private GameObject _stageRoot;
-
     /// <summary>
     /// Carries the root object of the loaded stage together with its info.
     /// </summary>
     public NewStageLoaded(GameObject stageRoot, StageInfo info)
     {
-        _stageRoot = stageRoot;
+        StageRoot = stageRoot;
         Info = info;
     }
 
     public StageInfo Info { get; private set; }
 
-    public GameObject StageRoot
-    {
-        get { return _stageRoot; }
-    }
-
+    public GameObject StageRoot { get; private set; }
 }
 
 
